The footer always ends with the same built-in welcome sentence after the user and role name. Pages that include the control should be able to supply their own phrase, or leave it blank to have none, with the current sentence remaining the default.

The statement that appends the role name also carries the welcome sentence as a literal: it writes the role in full-width brackets, then a comma, then 欢迎您使用本系统！ and a trailing &nbsp;. Nothing on the control lets a host page influence that, so a page wanting a different closing phrase, or none, has to change the control for everyone.

I make the phrase a public string property, WelcomeText, backed by a private field that starts with the present sentence. ASP.NET maps attributes on a user control's tag to public properties, so a page can write the phrase in its markup. An appSettings key would also work, but it would apply to the whole site, while the wish here is per page. A page that sets nothing gets the default.

The comma needs care. It now sits in the same literal as the closing bracket, so simply substituting an empty phrase would leave it dangling after the role. I therefore append the comma together with the phrase, and only when the phrase is not blank. The setter turns null into an empty string, because a null reaching Trim would throw inside the try and the catch would hide it, losing the trailing space. The phrase goes into the label as it stands, so markup such as &nbsp; works in it as it does in the rest of the text. A page that sets the property from code has to do so before the control's Page_Load runs; the page's own Load handler is early enough, since a parent loads before its children.

For user 张三 with role 管理员, this part of the label reads 张三（管理员），欢迎您使用本系统！&nbsp; today, and stays so by default. With WelcomeText set to 祝您工作愉快！ it becomes 张三（管理员），祝您工作愉快！&nbsp;, and with a blank value 张三（管理员）&nbsp;. A test should pin down those three results, plus null behaving like blank. The header comment also needs to say that the phrase comes from the property and may be absent.

@@ -1,7 +1,7 @@
 /*
  * A footer user control. On the first request only, it sets the footer panel's background image
  * from the current module's record. It then fills a label with today's long date, the weekday in
- * Chinese, the user name and the role name, followed by a welcome phrase. Inputs come from the
+ * Chinese, the user name and the role name, then the WelcomeText phrase, if any. Inputs come from the
  * session keys nModuleID, nRoleID and sUserName, and from ModulesDB and RolesDB lookups.
  */
 using System;
@@ -19,6 +19,16 @@
 	{
 		protected System.Web.UI.WebControls.Label lblFootText;
 		protected System.Web.UI.WebControls.Panel pnlFoot;
+		private string sWelcomeText="欢迎您使用本系统！";
+
+		/// <summary>
+		///		角色名之后显示的欢迎语，可在页面标记中设置；为空则不显示。
+		/// </summary>
+		public string WelcomeText
+		{
+			get { return sWelcomeText; }
+			set { sWelcomeText=(value==null) ? "" : value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,7 +77,13 @@
 					// already appended.
 					int nRoleID=int.Parse(this.Session["nRoleID"].ToString());
 					lblFootText.Text=lblFootText.Text + this.Session["sUserName"].ToString();
-					lblFootText.Text=lblFootText.Text + "（" + new RolesDB().GetRolesInfo(nRoleID).sRoleName +"），" + "欢迎您使用本系统！"+"&nbsp;";
+					lblFootText.Text=lblFootText.Text + "（" + new RolesDB().GetRolesInfo(nRoleID).sRoleName +"）";
+					// The comma belongs to the phrase, so a blank phrase drops both.
+					if (sWelcomeText.Trim()!="")
+					{
+						lblFootText.Text=lblFootText.Text + "，" + sWelcomeText;
+					}
+					lblFootText.Text=lblFootText.Text + "&nbsp;";
 				}
 				catch
 				{
